When a rule has an "Add" action, the client view gives that action the form of the owning app's stage with Order 1. Installed apps whose stages are numbered from 0, or whose first stage was deleted so that the remaining stages start at 2, have no such stage. For them the action arrives with no form at all, even though the app has stages with forms, and the client has nothing to open. The "Add" action should open the app's earliest stage that has a form whenever no Order 1 stage exists. Apps with an Order 1 stage should behave exactly as they do now.

GetEventsAsync builds a request group for each stored event group. Inside each group it reloads the actions by EventGroupId, and each action is then enriched by its type. For "Add", it reads the InstalledApp whose AppId matches the app that owns the rule's form and puts only that id on requestAction.Object. It then asks ForceSelectAsync<Stage> for the stage whose InstalledAppId matches and whose Order equals 1, including "Form", and assigns selectResponseStage.Object?.Form to requestAction.Form. The comment beside it states the intent: if no first stage exists, Form stays null instead of throwing.

That is where the gap is. Order equal to 1 is assumed to be the entry point of every installed app, and nothing else is tried. An app whose stages carry orders 0, 1, 2 happens to work, but it gets its second stage rather than its first. An app whose stages carry orders 2, 3 gets nothing. The action still reaches the client with Type "Add" and an InstalledApp id, but Form is null, so the client has no form to open. The same happens to an app whose stages are numbered from 0 with only one stage. The data is there, and the lookup is simply too narrow.

What I want is an entry stage: the Order 1 stage when there is one, otherwise the lowest-ordered stage of the installed app that actually carries a form. Keeping Order 1 as the first choice matters. For every app that works today, the result stays identical: same query, same include, same stage. Only the case that currently yields null gains a sensible answer.

I am putting this in a small private helper on the partial class, GetEntryStageAsync, which takes the InstalledApp and returns the Stage. Returning the stage rather than the form leaves the call site exactly in its current shape, with requestAction.Form set from entryStage?.Form. The helper also avoids committing to the type of the Form property or of the installed app's Id, since it only passes installedApp.Id into an Expression the way the current line already does. The "Add" case body was already the only branch of the switch. Moving the stage logic out keeps that case readable and gives the resolution a name that can be tested on its own.

Inside the helper, the first step is the existing forced lookup, copied unchanged: ForceSelectAsync<Stage> with InstalledAppId and Order 1 joined by Expression.And, including "Form". If its Object is not null, that stage is returned as it is, even when its Form is null. I deliberately do not fall back in that case. An app that has an Order 1 stage without a form gets a null Form today, and the task is about apps that lack the stage, not about repairing stages. Changing that would alter results for apps that currently behave as configured.

Only when no Order 1 stage comes back does the helper read all stages of the installed app. It uses Core.DataProvider.SelectAsync<Stage> with a SelectRequest that includes "Form" and filters on InstalledAppId. This is the same pattern the method already uses for RuleAction and NotificationGroup. From the Objects of that response it drops null entries and stages without a form, orders the rest ascending by Order, and takes FirstOrDefault. If nothing qualifies, the helper returns null and requestAction.Form stays null, which keeps the "no throw" promise of the current comment.

The code itself suggests another approach: keep probing ForceSelectAsync with Order 0, 2, 3 and so on until something is found. I am rejecting it. It needs an arbitrary upper bound, costs a query per probe, and still misses gaps in the numbering. A single list query followed by an in-memory minimum is simpler and exact. Another option is to replace the Order 1 query entirely with the list query. That would save a round trip in the fallback case, but it would route the common case through SelectAsync instead of ForceSelectAsync. The two may not apply the same restrictions, so I keep the forced lookup for the path everyone uses today. Whether the plain select sees the same stages as the forced one probably holds for stages of an installed app the rule already resolved, but I still have to check that.

Here is a concrete case. An installed app has stages with orders 2 and 3, and both have forms. Under the current lines, the Order 1 query returns no object, so selectResponseStage.Object?.Form is null and the "Add" action carries Object set to the InstalledApp id but Form null. Under the new lines, the Order 1 query again returns nothing, the list query returns both stages, and ordering by Order picks the stage with order 2. The action then carries that stage's form.

A second case is an app with stages ordered 0, 1 and 2. Today and after the change, the Order 1 stage is found by the first query and its form is used, because the fallback is never reached. That the entry point is the second stage here is not addressed, and I keep it that way on purpose. Any app that has an Order 1 stage is treated exactly as before.

There are some edge cases. The stage collection can come back empty, or possibly with a null Objects, and coalescing to Enumerable.Empty<Stage>() makes both end in a null stage rather than an exception. Stage.Order may be nullable. If so, OrderBy sorts stages without an order ahead of the rest, and a form-bearing stage with no order would win the fallback. I accept that as a reasonable choice among unordered data rather than adding a special rule for it. Ties in Order keep whatever order the data provider returned, because OrderBy is stable.

Nothing else changes. The InstalledApp lookup, the assignment of requestAction.Object, the failure modes of that lookup, the notification branch, the provider lookup, the recipient loop and the descending sort by ActionOrder are all untouched. The helper is private, so the IRuleManager contract and the parameterless RuleManager constructor used elsewhere stay the same, and the container registration that maps IRuleManager to RuleManager keeps working as it does.

Two comments become false and need mending. The file header says "Add" actions resolve the "first-stage form", and it should now describe the entry stage with its fallback. The comment above the stage lookup and the "If no first stage exists" note inside the "Add" case get rewritten to match the helper call: Form is null only when the installed app has no stage with a form, or when its Order 1 stage has none.

A test should pin down four things. An app with an Order 1 stage returns that stage's form and never issues the list query. An app with stages ordered 2 and 3 returns the order 2 form. An app whose only stages lack forms yields a null Form without throwing. An Order 1 stage with a null Form still yields null rather than falling through to a later stage.

@@ -3,8 +3,10 @@
  * its events and actions, into request objects. Events are copied straight from the rule, while
  * actions are reloaded from the data provider by event group id and enriched per action type.
  * "Notification" actions also load their notification group and pass it to the matching send
- * provider. "Add" actions resolve the installed app and first-stage form of the app that owns the
- * rule's form. Each group's actions are sorted by descending order before the list is returned.
+ * provider. "Add" actions resolve the installed app of the app that owns the rule's form and the
+ * form of its entry stage: the stage with Order 1, or, when the installed app has none, its
+ * earliest stage that has a form. Each group's actions are sorted by descending order before the
+ * list is returned.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -193,14 +195,15 @@
                                         
 
                                         requestAction.Object = new InstalledApp { Id = selectResponseInstalledApp.Object.Id };
-                                        // The stage with Order 1 of that installed app is read
-                                        // with its Form, which becomes the form the "Add" action
-                                        // opens.
-                                        var selectResponseStage = await Core.DataProvider.ForceSelectAsync<Stage>(Expression.And(Expression.Equal("InstalledAppId", selectResponseInstalledApp.Object.Id), Expression.Equal("Order", 1)), "Form");
-                                        
-                                        // If no first stage exists, Form stays null instead of
-                                        // throwing.
-                                        requestAction.Form = selectResponseStage.Object?.Form;
+                                        // The entry stage of that installed app is read with its
+                                        // Form, which becomes the form the "Add" action opens:
+                                        // the stage with Order 1 when present, otherwise the
+                                        // earliest stage that has a form.
+                                        var entryStage = await GetEntryStageAsync(selectResponseInstalledApp.Object);
+
+                                        // If the installed app has no usable stage, or its Order 1
+                                        // stage has no form, Form stays null instead of throwing.
+                                        requestAction.Form = entryStage?.Form;
                                         break;
                                     }
                             }
@@ -259,5 +262,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the stage an "Add" action opens for the given installed app: the stage with
+        /// Order 1 when there is one, otherwise the lowest-ordered stage that has a Form, or null
+        /// when the installed app has no such stage.
+        /// </summary>
+        private async Task<Stage> GetEntryStageAsync(InstalledApp installedApp)
+        {
+            // The usual first stage is looked up directly, so apps that number their stages from
+            // 1 keep getting exactly the same stage, even when its Form is null.
+            var selectResponseFirstStage = await Core.DataProvider.ForceSelectAsync<Stage>(Expression.And(Expression.Equal("InstalledAppId", installedApp.Id), Expression.Equal("Order", 1)), "Form");
+            if (selectResponseFirstStage.Object != null)
+            {
+                return selectResponseFirstStage.Object;
+            }
+
+            // No stage carries Order 1 (stages numbered from 0, or the first stage removed), so
+            // all stages of the installed app are read and the earliest one with a form is used.
+            var selectResponseStages = await Core.DataProvider.SelectAsync<Stage>(new SelectRequest(new string[] { "Form" })
+            {
+                Filter = Expression.Equal("InstalledAppId", installedApp.Id)
+            });
+
+            var stages = selectResponseStages.Objects ?? Enumerable.Empty<Stage>();
+
+            return stages
+                .Where(s => s != null && s.Form != null)
+                .OrderBy(s => s.Order)
+                .FirstOrDefault();
+        }
     }
 }
